Each operation that stores metadata credentials, whether plain, default or exchange, accepts a single agent. Someone who gives a group of agents the same account has to write the loop, and in the asynchronous case also has to collect the tasks and join them, with partial failure treated differently at every call site. Let the client apply one set of credentials to several agents in one call, for all three kinds, both blocking and task-returning, and state clearly what happens when one agent fails. The existing single-agent operations must keep behaving exactly as they do.

The credentials part of this client works strictly per agent. StartSetAgentMetadataCredentials, StartSetAgentMetadataDefaultCredentials and StartSetAgentMetadataExchangeCredentials each take one agentId and one credentials object, and their blocking counterparts follow the same pattern. The default kind posts to {agentId}/metadata/credentials/default and the exchange kind to {agentId}/metadata/credentials/exchange, so the agent is part of the address. Nothing in that shape lets one request cover two agents.

Default credentials in particular are the sort of thing several agents probably share, because a service account tends to be the same across machines. Today a caller with such a group writes a foreach around the blocking method, or gathers the plain Task from each Start call and joins them. That is not hard, but every caller has to decide alone what a failure halfway through means, and it is easy to drop a task and never notice that one agent was missed.

Take the agents a1, a2 and a3 and one BaseCredentials object. At present that means three separate calls to SetAgentMetadataDefaultCredentials, going to a1/metadata/credentials/default, then the same path under a2, then under a3. With the new method the caller passes the three ids and the object once. The same three posts go out in the same order, because the method simply calls the single-agent one for each id.

I build on the single-agent methods and do not repeat their bodies. Each of them already chooses between the in-memory and the HTTP path, binds its address and opens and closes a profiling mark under its own operation name. Delegating keeps all of that in one place, and three agents give three marks under the existing label, which is an honest account of three calls. One mark around the whole group would need a label that matches no operation of the contract.

A real bulk operation on the server would be cheaper on the wire, but it needs a new route and a new contract operation, and neither can be decided from the client. Another possibility is to give the new methods the existing names with a sequence as the first parameter. I avoid that because a call passing a literal null for the agent would then be ambiguous between a string and a sequence of strings and would stop compiling. Distinct names ending in ForAgents leave every existing call resolving as it does now.

For the blocking form I let the first exception end the loop. If a2 fails in the example, a1 already has its credentials, the exception from a2 reaches the caller in its original type, and a3 is never tried. Carrying on and throwing a collected exception at the end would hide that original type behind a wrapper, which would surprise someone who already catches errors from the single-agent method. The price is a partly applied group, so the comment on the method has to say so plainly.

The task-returning form can do better. It starts one task per agent and returns Task.WhenAll over them. With a2 failing, a1 and a3 still run to their end, and the returned task becomes faulted only once all three have finished. Its Exception property holds every failure, while an await rethrows just one of them. The two forms therefore differ in what happens to a3, and I prefer to document that difference than to force the asynchronous one into a sequence nobody asked for.

The existing Start methods attach their EndMark continuation to the task and hand back that same task. Joining the returned tasks therefore waits for the posts and not for the marks, just as awaiting a single one does. Each Start method is also called on the caller's own thread inside the loop, so whatever it reads from its surroundings when it starts is read in the same place as for a direct call.

Some edges need no extra code. An empty sequence makes the blocking form do nothing and makes the asynchronous one return an already completed task. The sequence is walked once, so a lazy one is safe. A repeated id is posted twice, which matches what a plain loop does, and I see no reason to filter it silently. The asynchronous form starts everything at once, so a very large group means as many requests in flight, and a caller who minds can use the blocking form or pass smaller groups.

The types already at hand are enough. The methods take IEnumerable of strings, collect into a List of Task and need no new import. Task.WhenAll requires framework 4.5 or later, which is probably what this project targets but should be confirmed when it builds. The description at the top of the file also needs a sentence, since it speaks of each operation binding its own template and these methods leave that to the ones they call.

One limit is worth stating. The class implements IAgentsManagementCoreClient, and I leave that interface alone, so the new methods exist only on the class. CoreClient keeps the client in a Lazy of AgentsManagementCoreClient, and its construction is unaffected. If CoreClient exposes it through the interface, as it probably does, the interface will want the same members in a follow-up before outside callers can reach them.

A test should pin down the order and the failure behaviour for each of the three kinds. With a1, a2 and a3, both forms should produce one call per agent carrying the same credentials object, and the right operation: a default call must never land on exchange. With a2 made to fail, the blocking form should leave a3 untouched and surface the original exception, and the asynchronous form should reach a3 and end faulted. An empty group should produce no call at all.

@@ -6,7 +6,9 @@
  * operation; otherwise it sends an HTTP GET or POST through the ClientBase helpers. Every call
  * sits between a StartMark and an EndMark on the current WebPerformanceLogger, under one label per
  * operation. Plain methods close the mark inline, Start methods close it in a task continuation,
- * and Cached methods pass a known ETag and always take the HTTP path.
+ * and Cached methods pass a known ETag and always take the HTTP path. The ForAgents methods store
+ * the same credentials for several agents by calling the single-agent method once per agent id, so
+ * binding, dispatch and profiling marks happen there, once for each agent.
  */
 using Replay.Common.Contracts.Metadata;
 using Replay.Core.Contracts.Agents;
@@ -338,6 +340,18 @@
 			}
 		}
 		/// <summary>
+		/// Stores the same metadata credentials for every agent in agentIds, one blocking call
+		/// after another in the order given. An exception ends the run at that agent: the agents
+		/// before it have been handled, the ones after it are not tried.
+		/// </summary>
+		public void SetMetadataCredentialsForAgents(IEnumerable<System.String> agentIds, Replay.Common.Contracts.Metadata.MetadataCredentials metadataCredentials)
+		{
+			foreach (var agentId in agentIds)
+			{
+				SetAgentMetadataCredentials(agentId, metadataCredentials);
+			}
+		}
+		/// <summary>
 		/// Task-returning form of SetAgentMetadataCredentials. The caller gets a plain Task that
 		/// signals completion or failure of the post; there is no result value.
 		/// </summary>
@@ -373,6 +387,20 @@
 			}
 		}
 		/// <summary>
+		/// Task-returning form of SetMetadataCredentialsForAgents. All calls are started at once,
+		/// so one failing agent does not keep the others from being tried. The returned task
+		/// finishes after the last call and is faulted if any of them failed.
+		/// </summary>
+		public System.Threading.Tasks.Task StartSetMetadataCredentialsForAgents(IEnumerable<System.String> agentIds, Replay.Common.Contracts.Metadata.MetadataCredentials metadataCredentials)
+		{
+			var tasks = new List<System.Threading.Tasks.Task>();
+			foreach (var agentId in agentIds)
+			{
+				tasks.Add(StartSetAgentMetadataCredentials(agentId, metadataCredentials));
+			}
+			return System.Threading.Tasks.Task.WhenAll(tasks);
+		}
+		/// <summary>
 		/// Same pattern as SetAgentMetadataCredentials, but posts a BaseCredentials object to
 		/// {agentId}/metadata/credentials/default. It names SetAgentMetadataDefaultCredentials for
 		/// both the in-memory dispatch and the profiling label.
@@ -407,6 +435,17 @@
 			}
 		}
 		/// <summary>
+		/// Stores the same default credentials for every agent in agentIds, in the order given. As
+		/// in SetMetadataCredentialsForAgents, the first exception ends the run.
+		/// </summary>
+		public void SetMetadataDefaultCredentialsForAgents(IEnumerable<System.String> agentIds, Replay.Common.Contracts.Metadata.BaseCredentials defaultCredentials)
+		{
+			foreach (var agentId in agentIds)
+			{
+				SetAgentMetadataDefaultCredentials(agentId, defaultCredentials);
+			}
+		}
+		/// <summary>
 		/// Asynchronous form of SetAgentMetadataDefaultCredentials with the same branch choice, URI
 		/// and body. The mark ends in a continuation, which the caller does not await.
 		/// </summary>
@@ -438,6 +477,19 @@
 				task.ContinueWith(t => logger.EndMark(id));
 				return task;
 			}
+		}
+		/// <summary>
+		/// Task-returning form of SetMetadataDefaultCredentialsForAgents. Every agent is tried, and
+		/// the returned task is faulted if any of the calls failed.
+		/// </summary>
+		public System.Threading.Tasks.Task StartSetMetadataDefaultCredentialsForAgents(IEnumerable<System.String> agentIds, Replay.Common.Contracts.Metadata.BaseCredentials defaultCredentials)
+		{
+			var tasks = new List<System.Threading.Tasks.Task>();
+			foreach (var agentId in agentIds)
+			{
+				tasks.Add(StartSetAgentMetadataDefaultCredentials(agentId, defaultCredentials));
+			}
+			return System.Threading.Tasks.Task.WhenAll(tasks);
 		}
 		/// <summary>
 		/// Posts a BaseCredentials object to {agentId}/metadata/credentials/exchange, or dispatches
@@ -474,6 +526,17 @@
 			}
 		}
 		/// <summary>
+		/// Stores the same exchange credentials for every agent in agentIds, in the order given. As
+		/// in SetMetadataCredentialsForAgents, the first exception ends the run.
+		/// </summary>
+		public void SetMetadataExchangeCredentialsForAgents(IEnumerable<System.String> agentIds, Replay.Common.Contracts.Metadata.BaseCredentials exchangeCredentials)
+		{
+			foreach (var agentId in agentIds)
+			{
+				SetAgentMetadataExchangeCredentials(agentId, exchangeCredentials);
+			}
+		}
+		/// <summary>
 		/// Task-returning form of SetAgentMetadataExchangeCredentials. The profiling mark closes
 		/// when the task finishes, whatever its outcome.
 		/// </summary>
@@ -508,6 +571,19 @@
 				return task;
 			}
 		}
+		/// <summary>
+		/// Task-returning form of SetMetadataExchangeCredentialsForAgents. Every agent is tried,
+		/// and the returned task is faulted if any of the calls failed.
+		/// </summary>
+		public System.Threading.Tasks.Task StartSetMetadataExchangeCredentialsForAgents(IEnumerable<System.String> agentIds, Replay.Common.Contracts.Metadata.BaseCredentials exchangeCredentials)
+		{
+			var tasks = new List<System.Threading.Tasks.Task>();
+			foreach (var agentId in agentIds)
+			{
+				tasks.Add(StartSetAgentMetadataExchangeCredentials(agentId, exchangeCredentials));
+			}
+			return System.Threading.Tasks.Task.WhenAll(tasks);
+		}
 		#endregion
 	}
 }
